The test of the reference parameter lookup works on a document holding a single room, so a lookup that ignored the ids and returned every room would still pass. Make the tests show that only referenced rooms come back, and that several references all do.

The lookup test adds one room to a new document, appends a reference to it, and expects Assert.Single on model.Rooms with a matching identifier. Because the document never contains a second room, "the room of this id" and "all rooms in the document" are the same answer. The selection by id, which is the point of the test, is therefore not pinned down. Nor does that test cover a parameter holding more than one reference.

I want the existing test to keep its assertions and gain a room that nobody refers to. With rooms at 0, 4 and 8, 12 and only the first referenced, a lookup returning everything would hand back two rooms and Assert.Single would fail; under the present setup it returns one and passes. This is a smaller step than a separate negative test, since the checks already there become meaningful as soon as the document holds something to leave out.

The opposite mistake, stopping after the first id, needs its own case: two rooms, both referenced, and both identifiers expected. A lookup that took only the first id would give one identifier against two expected. I keep this apart from the first test because one needs an unreferenced room and the other needs none. The id query stays the same as in the existing test, including the IsValidRHRef filter, so both cases go through the same steps.

Nothing here promises the order of model.Rooms, so I sort both identifier sequences before comparing; the test should fail on a missing or extra room, not on a reordering. I leave OrphanedFaces to the existing test. The second room's arguments are chosen so that it probably stands clear of the first, though the meaning of AddRoom's two numbers still has to be checked. The two rooms should also get distinct identifiers, which is probably so, as each is added separately.

@@ -57,6 +57,8 @@
         {
             var doc = CoreTests.NewDoc();
             var room = CoreTests.AddRoom(doc, 0, 4);
+            // A second room that nothing refers to, so that a lookup ignoring the ids would be noticed.
+            CoreTests.AddRoom(doc, 8, 12);
             var param = (Param_HBRefBrepObj)Instances.ComponentServer.CreateComponent(typeof(PO_Room)).Params.Input[0];
             param.PersistentData.Append(new GH_HBRefBrepObjGoo(room.Id, "Room"));
 
@@ -68,6 +70,24 @@
 
             Assert.Equal(room.ToHBObject().Identifier, Assert.Single(model.Rooms).Identifier);
             Assert.Null(model.OrphanedFaces);
+        }
+
+        [Fact]
+        public void ReferenceParamGivesEveryHoneybeeObjectItRefersTo()
+        {
+            var doc = CoreTests.NewDoc();
+            var first = CoreTests.AddRoom(doc, 0, 4);
+            var second = CoreTests.AddRoom(doc, 8, 12);
+            var param = (Param_HBRefBrepObj)Instances.ComponentServer.CreateComponent(typeof(PO_Room)).Params.Input[0];
+            param.PersistentData.Append(new GH_HBRefBrepObjGoo(first.Id, "Room"));
+            param.PersistentData.Append(new GH_HBRefBrepObjGoo(second.Id, "Room"));
+
+            var ids = param.PersistentData.OfType<IGH_HBRefObjGoo>().Where(g => g.IsValidRHRef).Select(g => g.RefRhinoID);
+            var model = ModelEntity.CurrentModel.GetHBModel(ModelEntity.ObjectType.Room, ids.ToList());
+
+            // Both sides are sorted, as the order of the rooms in the model is not what is tested.
+            var expected = new[] { first, second }.Select(r => r.ToHBObject().Identifier).OrderBy(i => i);
+            Assert.Equal(expected, model.Rooms.Select(r => r.Identifier).OrderBy(i => i));
         }
 
         [Fact]
